The teleporting ninja always tries to land on the far side of its target, and only ends up on the near side when the far spot is blocked. After one or two encounters players know where it will appear, and a designer has no way to change that for a particular enemy. Let each ninja be set up in the inspector to try the far side first, the near side first, or a random side, with the odds of the random choice adjustable. If the first spot is blocked, it should use the opposite side. Ninjas that nobody reconfigures must behave exactly as they do now.

The landing point comes out of GetTeleportPos, and the side is baked into two ternaries there. The first adds offsetX when the target's centre is to the right of the ninja's and subtracts it otherwise, which is always the side away from the ninja. The second, reached only when the overlap test finds something, does the reverse. The only tuning value next to this is teleportSpacing, which changes how far from the target the ninja lands but never on which side. So in open ground the move is fully predictable, and nothing in the inspector can alter that.

The numbers already in the comments make a good check. With a target half width of 0.5, an own half width of 0.4 and a spacing of 0.2, offsetX is 1.1. A target at x 10 seen from x 5 gives 11.1 today, and 8.9 if the circle at 11.1 hits unattackable geometry. Seen from x 15, the same target gives 8.9 first and 11.1 as the alternative. There is no input in open ground that makes the ninja appear between its starting point and the target.

I want a setting with three values: far, near and random. A single probability could express all three, but then a designer who wants a fixed side has to know which end of a slider means which, and the intent is harder to read. An enum named for the sides is clearer, and a separate farSideChance only matters for the random case. Far is the first enum value and also the field initialiser, so an existing ninja whose saved data lacks the field keeps landing as it does now.

In the calculation I prefer to turn the comparison into a sign rather than add more ternaries. farSide is 1 or -1 from the same strict comparison as before, and firstSide is either that or its negation. The first attempt is the centre plus firstSide times offsetX, and the alternative is the centre minus the same product. That matters because the present alternative means "near side", which would be wrong as soon as near is tried first: a ninja set to near with a blocked near spot would be sent straight back to the blocked spot. Defining the alternative as the opposite of whatever was tried first keeps it right in all three modes.

Running the same example through the new lines: with Far, x 5 against x 10 gives 11.1, or 8.9 when blocked, as now. With Near it gives 8.9, or 11.1 when blocked. With Random it gives one of those two as the first attempt and the other as the alternative. When the two centres share the same x, the comparison is false, farSide is -1, and Far still goes left first, just as the present ternary does.

The random choice has to be made once per landing point and reused. If the alternative asked again, it could pick the side that has just been found blocked. Storing the answer in firstSide prevents that. It also fits the way AttackDecision fixes the point at decision time: the roll happens in the same call, so the side is settled before the ninja moves. The comment there should say so. UnityEngine's Random is already in scope through the existing using, so no import is needed, and Far and Near never draw from it, which leaves the shared random sequence alone for ninjas that keep the default.

The ends of the chance slider deserve a look. Random.value can return both 0 and 1, and I compare with a strict less-than, so a chance of 0 never picks the far side. A chance of 1 picks it except when the value is exactly 1, which is rare enough to ignore, and anyone who needs a guarantee has Far for that.

I am leaving one thing as it is. The second spot is not tested for overlap today, and it will not be afterwards either. What the ninja should do when both sides are blocked is a separate question, and answering it here would change how default ninjas behave. The vertical placement and the radius of the overlap circle do not depend on the side, so they stay too.

A test should pin down the default first: 11.1 in the open and 8.9 with the far spot blocked, for the example above, plus the mirrored case from x 15. Then Near should give 8.9 and 11.1 respectively. For Random, a chance of 0 should always match Near, and with a chance in between and one side blocked, every result should be the free side. The existing comments describe far first and near second as fixed facts, so they need rewording along with the code.

@@ -1,14 +1,27 @@
 /*
  * A ninja that teleports beside its target: AttackDecision captures a landing point, Hide turns
  * off the body collider, and Teleport turns it back on and moves there. The attack move just holds
- * still.
+ * still. teleportSide sets which side of the target is tried first.
  */
 using UnityEngine;
 
 public class EnemyNinjaTeleport : EnemyThiefSword {
+    // Sides are relative to the ninja: Far is past the target, Near is between the two.
+    public enum TeleportSide {
+        Far,
+        Near,
+        Random
+    }
+
     private Vector2 lockOnPosition;
 
     public float teleportSpacing = 0.2f;
+
+    [Tooltip("Side of the target to try first. The opposite side is used when it is blocked.")]
+    public TeleportSide teleportSide = TeleportSide.Far;
+    [Tooltip("Chance of trying the far side first. Only used when the side is Random.")]
+    [Range(0f, 1f)]
+    public float farSideChance = 0.5f;
 
     [FMODUnity.EventRef]
     public string sfxTeleportStart = "event:/enemy/teleport_soldier/teleport_start";
@@ -20,6 +33,7 @@
 
         if (_currTarget != null) {
             // The point is fixed here, so the ninja lands where the target was at decision time.
+            // A random side is rolled here too, not at the moment of landing.
             lockOnPosition = GetTeleportPos(_currTarget);            
         }
     }
@@ -50,21 +64,37 @@
         Bounds ownerBound = bodyCollider.bounds;
 
         Vector2 pos = targetBound.center;
-        // Places the ninja just past the target on the far side: with target half width 0.5, own
-        // 0.4 and spacing 0.2, a target at x 10 seen from x 5 gives 11.1.
+        // Places the ninja just beside the target: with target half width 0.5, own 0.4 and
+        // spacing 0.2, a target at x 10 seen from x 5 gives 11.1 on the far side and 8.9 on the
+        // near side.
         float offsetX = targetBound.extents.x + ownerBound.extents.x + teleportSpacing;
-        pos.x += (targetBound.center.x > ownerBound.center.x) ? offsetX : -offsetX;
+        float farSide = (targetBound.center.x > ownerBound.center.x) ? 1f : -1f;
+        // Kept in a variable so that a random choice is rolled only once per landing point.
+        float firstSide = PrefersFarSide() ? farSide : -farSide;
+        pos.x += firstSide * offsetX;
         pos.y += targetBound.extents.y * 0.5f + ownerBound.extents.y;
 
         Collider2D[] results = Singleton<DamageManager>.Instance.overlapResults;        
         int count = Physics2D.OverlapCircleNonAlloc(pos, ownerBound.extents.x, results, unattackableLayer);
-        // If that spot overlaps unattackable geometry, use the near side instead (8.9 in that
-        // example).
+        // If that spot overlaps unattackable geometry, use the opposite side instead (8.9 in that
+        // example when the far side was tried first).
         if (count > 0) {
-            pos.x = targetBound.center.x + ((targetBound.center.x > ownerBound.center.x) ? -offsetX : offsetX);
+            pos.x = targetBound.center.x - firstSide * offsetX;
         }
 
         return pos;
+    }
+
+    // With Random every call rolls again, so ask once per landing point.
+    private bool PrefersFarSide() {
+        switch (teleportSide) {
+            case TeleportSide.Near:
+                return false;
+            case TeleportSide.Random:
+                return Random.value < farSideChance;
+            default:
+                return true;
+        }
     }
 
     protected override void AttackMove() {
